When the NotifyOfCalDue option is on, syncing AudCal data with a meter brings up the calibration-due report if the sync added or updated records on the PC. Syncing with an existing backup database can bring in the same kind of records, yet no report ever follows, so someone merging from a backup is not told that audiometers are due.

A successful backup sync that changes PC records should lead to the same report, under the same option. The backup's daemon should not be kept running while the report is open. Meter syncs should behave as they do now.

The calibration-due follow-up lives entirely inside the continuation that SyncDatabases attaches to its meter sync. That continuation checks metrics.Status, then whether UpdatedOnPC or AddedOnPC is above zero, then the NotifyOfCalDue value in the "Options" section, and only then calls GenerateAndDisplayCalDueReport. The continuation in SyncWithBackup takes no argument at all. It asks the backup daemon to close down, calls Close on the process if that does not return Success, and stops there. Whatever the sync found is dropped.

That gap matters because both paths sync into the same PC side. SyncWithBackup builds g4DbMeter from App.SetupManagerPort and passes it to SyncBetween first, just as the meter path passes its g4DbMeter first. Records merged in from a backup therefore land in the PC database and can be just as overdue as records read from a meter. The option's name promises a notification about calibrations being due, and says nothing about that depending on where the records came from.

The result I need is already available. SyncBetween returns something whose Then accepts a lambda taking SyncMetrics, as the meter path shows, so the backup continuation can take the metrics too. I do not need to change SyncBetween or run a second query to learn what changed. The signature of SyncWithBackup stays the same, so nothing that calls it has to be touched.

I could copy the three nested checks into the backup continuation, but then the rule for when the report appears would exist twice, and the two copies could drift. Putting the call inside SyncBetween would also cover both paths, but it would mix the follow-up into the sync task itself, and for a backup the report would come before the daemon has been told to close. A small private method, ShowCalDueReportAfterSync, called from each continuation, keeps one rule and lets each caller decide when it runs.

Order is the delicate part in the backup path. The report can be a dialog that waits for the user, and GenerateAndDisplayCalDueReport goes through Dispatcher.Invoke, which blocks the continuation until it returns. If the report came first, the backup daemon would stay alive, probably holding the backup file open, for as long as someone reads the list. So the close-down request, with its fallback to Close, stays first and the report comes after it. The report does not need the backup daemon, because the records of interest are on the PC side by then.

The close-down must also stay unconditional. A sync that returns with Status false still leaves a daemon running, so the request cannot move inside a success check. Once the sync task has finished, only the helper looks at Status, and it returns early when that is false. One thing I still have to check is how the two forms of Then treat a sync task that throws. The backup path moves from the form without an argument to the one with the metrics, and if only the former runs after a fault, the close-down would be skipped in that case.

Take a backup sync with Status true, AddedOnPC 3 and UpdatedOnPC 0, with NotifyOfCalDue set. Under the present lines the continuation sends closeDown and ends, so the user learns nothing about due calibrations. Under the new lines closeDown is sent first, then the helper sees a good status and a positive count, reads the option as true, and calls GenerateAndDisplayCalDueReport. A meter sync with those same values reaches that call today and still does.

Now take a backup sync with Status true where both PC counts are 0 because records went only the other way. The present lines give no report, and the new ones give none either, since the helper returns before it reads the option. The same holds when the option is absent, because its default is false. So the only visible difference is for people who have the option on and merge changed records from a backup. They get whatever GenerateAndDisplayCalDueReport displays, exactly as after a meter sync.

The comments need to follow. The description at the top says a meter sync can be followed by the report, which becomes too narrow, so it has to cover both kinds and state the condition. The summary on SyncWithBackup should mention the report as well, including that a backup file which is only being created gets none, since no sync runs and no PC record changes in that case.

A test should pin the rule down across both paths: a failed status with positive counts gives no report, zero PC counts give none, either PC count alone is enough, and the option being off suppresses it. For the backup path it should also check that the close-down request goes out before the report opens and that it still goes out when Status is false. Since the helper reads the registry and the report opens a window, part of this is probably easier to confirm by hand, with a backup holding a newer record than the PC.

@@ -4,7 +4,8 @@
  * and the finalizer writes most of them back. It numbers new building-spreadsheet tabs and runs
  * AudCal database syncs between the local setup-manager daemon and either the selected meter or a
  * backup database file. Each sync shows progress gears, runs on a background task and reports
- * counts in a message box. A meter sync can be followed by a calibration-due report.
+ * counts in a message box. A meter sync or a backup sync that changed records on the PC can be
+ * followed by a calibration-due report.
  */
 using System;
 using System.Collections.Generic;
@@ -238,15 +239,7 @@
 
         SyncBetween( g4DbMeter, model.meterModel, false, suppressEmptyReport )
           .Then( ( SyncMetrics metrics ) => {
-            if ( metrics.Status ) {
-              // The cal-due report is considered only when the PC side gained or updated records
-              // and the NotifyOfCalDue option is set.
-              if ( metrics.UpdatedOnPC > 0 || metrics.AddedOnPC > 0 ) {
-                if ( RegistryAccess.Get<bool>( "Options", "NotifyOfCalDue", false ) ) {
-                  GenerateAndDisplayCalDueReport( );
-                }
-              }
-            }
+            ShowCalDueReportAfterSync( metrics );
           } );
       } else {
         MsgBox.Show( Resources.GIDS_SyncAudCalDataFailedMsg,
@@ -255,7 +248,9 @@
     }
 
     /// <summary>
-    /// Sync the database with the main AudCal database
+    /// Sync the database with the main AudCal database. When the sync changes records on the PC and
+    /// the NotifyOfCalDue option is set, the cal-due report follows, as it does after a meter sync.
+    /// A backup file that is only being created changes nothing on the PC, so it gives no report.
     /// </summary>
     /// <param name="fileName"></param>
     public void SyncWithBackup( string fileName ) {
@@ -278,12 +273,17 @@
             MeterModel backupMeterModel = CreateLocalHostMeterModel( port, fileName.GetHashCode( ).ToString( ) );
             MeterModel g4DbMeter = CreateLocalHostMeterModel( App.SetupManagerPort );
 
-            // After the sync, the backup daemon is asked to close down. If that request does not
-            // return Success, Close is called on the process object.
-            SyncBetween( g4DbMeter, backupMeterModel, true ).Then( ( ) => {
+            // After the sync, the backup daemon is asked to close down, whether or not the sync
+            // succeeded. If that request does not return Success, Close is called on the process
+            // object.
+            SyncBetween( g4DbMeter, backupMeterModel, true ).Then( ( SyncMetrics metrics ) => {
               if ( !backupMeterModel.GetJSON( "/sdk?func=closeDown&Speed=1", "Success", out json ) ) {
                 dbProc.Close( );
               }
+
+              // The report waits for the user, so it comes last. It reads only the PC database and
+              // does not need the backup daemon.
+              ShowCalDueReportAfterSync( metrics );
             } );
           }
         }
@@ -327,6 +327,24 @@
       return t;
     }
 
+    /// <summary>
+    /// Shows the cal-due report after a sync with a meter or a backup, if the sync succeeded, the
+    /// PC side gained or updated records and the NotifyOfCalDue option is set.
+    /// </summary>
+    private void ShowCalDueReportAfterSync( SyncMetrics metrics ) {
+      if ( !metrics.Status )
+        return;
+
+      // Records that changed only on the other side do not affect what is due on the PC.
+      bool pcRecordsChanged = metrics.UpdatedOnPC > 0 || metrics.AddedOnPC > 0;
+      if ( !pcRecordsChanged )
+        return;
+
+      if ( RegistryAccess.Get<bool>( "Options", "NotifyOfCalDue", false ) ) {
+        GenerateAndDisplayCalDueReport( );
+      }
+    }
+
     public void GenerateAndDisplayCalDueReport( ) {
       // The dialog is shown on the UI thread, also when called from a sync continuation.
       Application.Current.Dispatcher.Invoke( ( ) => {
